When a SIFTOOL call fails over one particular reference, the message says only that something about a reference is wrong, for example "Specified Reference not found." or "Reference value is zero or negative.", and never which one. Someone working through many references cannot tell which of them failed. Let a caller that knows the reference supply it when asking for the error text, and have the messages that concern a single reference or its data or record name it. Calls that supply only the code must keep getting exactly the text they get today.

SIFErrorCodes takes a status code and nothing else, so every message it returns for a known code is a fixed sentence. That is enough for something like "Pointer table is empty or corrupted.", which is about the file as a whole. It is not enough for -7335, -7336, -7345 and -7305, whose sentences speak of a reference value without being able to say which value. The caller probably has that number in hand when the call fails, but there is no way to get it into the text except by gluing it on outside.

I want the number to go in where the code is translated, because that is the one place that knows which codes are about a reference. If each caller appended it, the caller would either add it to every error, including ones about the pointer table header or an impossible file type, or keep its own list of codes beside this switch. Such a list would drift as soon as a case is added here.

SIFMethods calls SIFError.SIFErrorCodes(code) with one argument, and that has to go on compiling and returning the same strings. An optional second parameter does that without a second public method whose switch would have to be kept in step. The parameter has to be nullable rather than an int with a default of 0 or -1. Code -7336 means precisely that the reference is zero or negative, so both of those numbers are values worth printing, and neither can stand for "not given".

Next is which cases take part. The four that mention a reference are clear. I also include -7346, "Result data not found.", -7356, "Record is empty or destroyed.", and -7835, "Error decoding Text record.", because each is about one piece of stored data, which is probably what the caller asked for by reference. I leave -7334 and -7337 alone, since they describe the pointer table itself, and -7308, which is about the file type. For those a supplied number is ignored, because printing it would point the reader at the wrong cause.

The sentences of these seven cases all end in a full stop, so simply adding text after them would read badly. A small private helper takes the message and the optional reference, returns the message untouched when there is no reference, and otherwise moves the full stop behind a bracketed number. Doing this in one helper keeps the wording the same in all seven cases and leaves each sentence readable in its case, which matters in a table that people search by text.

Two inputs show the effect. For -7345 the present lines give "Specified Reference not found." and nothing more can be asked of them. Under the new lines the same call gives the same string, and passing 128 as well gives "Specified Reference not found (reference 128)." For -7336 the present text is "Reference value is zero or negative.", which leaves open which of the two it was. With 0 passed it becomes "Reference value is zero or negative (reference 0).", and with -3 the bracket holds -3.

The default branch keeps its text, "Unknown error code = " followed by the code, whether or not a reference is supplied. With an unknown code I cannot say that the reference has anything to do with the failure, so naming it would be a guess. The summary above the method promises that exact form for -1, and it stays true. The parameter documentation says that the number is ignored for codes that do not concern a single reference.

One comment does stop being true as it stands. The one above -7305 says that its text equals that of warning 7305 in SIFWarning. Once a reference is passed, the error text carries the number and the two differ, so the comment has to limit the claim to the case without a reference. I am not giving the warning side the same ability here; whether it wants it is a separate question. It also remains to be checked which calls in SIFMethods hold a reference at the point where they ask for the text, since until they pass it their users see no difference.

A test should pin the one-argument results for all seven codes, because that is the compatibility promise. It should then check the same codes with a positive reference, and -7336 with 0 and with a negative number, since a careless "not given" value would fail exactly there. Finally it should pass a reference along with -7337 and with an unknown code such as -1 and expect the plain texts, so that nobody later widens the number to every message by accident.

@@ -13,7 +13,13 @@
         /// Lookup is by exact value, so the order of the cases does not matter; any other code,
         /// e.g. -1, yields "Unknown error code = -1" instead of throwing.
         /// </summary>
-        public static string SIFErrorCodes(int errorCode)
+        /// <param name="errorCode">Negative status code returned by SIFTOOL.</param>
+        /// <param name="reference">
+        /// Reference the failed call was working on, or null if there is none to name. Zero and
+        /// negative values are printed like any other. It is ignored for codes that do not concern
+        /// a single reference, and for unknown codes.
+        /// </param>
+        public static string SIFErrorCodes(int errorCode, int? reference = null)
         {
 
             switch (errorCode)
@@ -43,26 +49,29 @@
                     return "Error reading from unformatted results file.";
                 case -7334:
                     return "Insufficient space for Pointer Table Header.";
+                // Messages about one reference, or the data stored under it, go through
+                // WithReference so that they can name it.
                 case -7335:
-                    return "Maximum reference value exceeded.";
+                    return WithReference("Maximum reference value exceeded.", reference);
                 case -7336:
-                    return "Reference value is zero or negative.";
+                    return WithReference("Reference value is zero or negative.", reference);
                 case -7337:
                     return "Pointer table is empty or corrupted.";
                 case -7345:
-                    return "Specified Reference not found.";
+                    return WithReference("Specified Reference not found.", reference);
                 case -7346:
-                    return "Result data not found.";
+                    return WithReference("Result data not found.", reference);
                 case -7356:
-                    return "Record is empty or destroyed.";
+                    return WithReference("Record is empty or destroyed.", reference);
                 case -7835:
-                    return "Error decoding Text record.";
+                    return WithReference("Error decoding Text record.", reference);
                 case -7308:
                     return "Impossible file type for operation.";
-                // -7305 has the same text as warning 7305 in SIFWarning; only the sign tells the
-                // caller whether Methods reports it as an error or a warning.
+                // Without a reference, -7305 has the same text as warning 7305 in SIFWarning; then
+                // only the sign tells the caller whether Methods reports it as an error or a
+                // warning.
                 case -7305:
-                    return "Reference outside pointer table.";
+                    return WithReference("Reference outside pointer table.", reference);
                 default:
                     return "Unknown error code = " + errorCode.ToString();
 
@@ -71,5 +80,19 @@
             
 
         }
+
+        /// <summary>
+        /// Puts the reference in brackets before the closing full stop of the message; without a
+        /// reference the message is returned as it is.
+        /// </summary>
+        private static string WithReference(string message, int? reference)
+        {
+            if (!reference.HasValue)
+            {
+                return message;
+            }
+
+            return message.TrimEnd('.') + " (reference " + reference.Value.ToString() + ").";
+        }
     }
 }
